When the disk has too little room for a new version, the updater finds out only after it has moved the installed app aside and started copying. The user is then asked "is the disk full?" with no hint of how much to free.

Check the room before anything is moved or deleted, keeping a small reserve. Count the leftover of an earlier update as free, since it gets deleted anyway. If space is short, keep and restart the installed version, and say how many megabytes are missing and on which drive. Say the same if a copy fails later for lack of room. Where free space can't be measured, update as today.

Once the wait for the old process is over, the present code goes straight to moving the installed folder out of the way. It deletes a leftover previous folder, renames the installed one to that name, and only then begins to copy. Nothing in that sequence asks whether the new version fits on the disk. A full disk therefore shows up as an exception in the middle of the copy, at the moment when the user has no complete app in its usual place.

The recovery from that does its job, so this is not a matter of a lost installation. What is poor is the order and the message. The work of moving, half copying and undoing is wasted when the outcome can be known beforehand, and the text that follows a failed copy only guesses, with "(is the disk full?)" in brackets. Someone who reads it cannot tell whether to free ten megabytes or a thousand, or on which drive.

I want the question answered at the one point where the answer is cheap: after the wait, before step 1. Nothing has been renamed or deleted there, so refusing means writing the failure message, starting the installed version from its usual folder and returning 1. The restart matters because the app has already quit for the update, and the user should not be left without it. The return value of Run goes to the application's Shutdown, so an existing code is better than a new one, and 1 already stands for an update that did not happen.

Another way is to copy the new version to a sibling folder first and swap by renaming. That narrows the window without a complete app, but it still discovers a full disk by filling it, and it still has no figure to give the user. It also changes the order of every step for the sake of one cause of failure. Measuring first leaves the move, the copy and the undoing as they are.

The need is the sum of the files in the new version. Plain lengths understate it, because a file occupies whole clusters, and an app folder probably holds many small files. I round each length up to 4 KB, the usual cluster size on Windows. A 1-byte file then counts as 4096 bytes and a 4097-byte file as 8192. Larger clusters exist, so this stays an estimate, and a copy that fails in spite of it is still handled where it is today.

On top of that I keep 16 MB in reserve. Folder entries take some room too, and an app that starts on a disk with nothing left cannot write anything of its own. The cost is that an update which would fit with only a few megabytes to spare is now refused. That is a deliberate change in outcome, and I think it is the right side to err on, since the refusal is harmless and says exactly what to do.

The leftover previous folder needs care. The comment in step 1 says that the old folder stays after a successful update until the next one removes it, so on a machine that updates regularly it is normally there, at about the size of the app. If I compared only the free space with the need, I would refuse updates that succeed today. Its size therefore counts as available. It sits beside the installed folder, hence on the same drive, and it is deleted before the copy begins.

Deleting the leftover first and measuring afterwards would avoid that sum. But then a refused update would already have thrown something away, and I want a refusal to leave the disk exactly as it was. I only add up the leftover when the free space alone is too small, so the usual case does not walk a second folder tree.

Take a new version that comes to 180 MB after rounding, with 150 MB free and no leftover. Under the present lines the installed folder is renamed, the copy runs until the disk is full, the old version is put back and the user reads the bracketed question. Under the new ones the need is 196 MB, the shortfall is 46 MB, nothing is renamed, and the message says that about 46 MB more is needed on C:\, if that is the drive.

Now take the same sizes with a 170 MB leftover beside the app. The free space alone falls short, so the leftover is added and 320 MB stands against 196 MB. The shortfall is zero and the update goes on as it does now. The shown figure is rounded up to whole megabytes, so a shortfall of a single byte reads as 1 MB and never as 0.

A passed check is no promise, because another program can fill the disk during the copy. When the copy has failed and the old version is back, I measure again with the same function. The leftover name is free by then and the partial copy is gone, so the sum is the same kind of sum as before the move. If it shows a shortfall, the user gets the figure; otherwise the present wording stays, since the cause is then probably something else or cannot be established.

The measurement must never be what stops an update. DriveInfo wants a drive letter, so an app on a network share raises ArgumentException, and reading a folder can fail with the usual two I/O exceptions. In all these cases I log a warning and report no shortfall, which leads to today's behaviour. AvailableFreeSpace is the right property because it respects a user's disk quota, while TotalFreeSpace does not. One limit remains: for a volume mounted inside a folder, the drive letter's own volume is measured, which can be the wrong one. I accept that for a rare setup.

Three comments have to follow the behaviour. The class summary lists the steps and should mention the check, the explanation of the exit codes should cover a refusal, and the comment on deleting the leftover should say that the check relies on it. Without that last remark, someone could later decide to keep the old folder longer and quietly make the arithmetic wrong.

A test should pin the arithmetic: a folder with a 1-byte and a 4097-byte file counts as 12288 bytes, and a leftover turns a shortfall into a fit. It should also pin that a refusal leaves both the installed folder and the leftover untouched, returns 1 and writes the figure and the drive into the failure message. Finally, a share path should yield no shortfall, so that the update still proceeds. Real free space is awkward to control, so the refusal probably needs a small virtual disk or a check by hand.

@@ -8,16 +8,29 @@
 
 /// <summary>
 /// Run from the downloaded new version with the installed folder and the id of
-/// the process to wait for. It waits for that process to quit, moves the
-/// installed folder aside, copies the new version into its place and starts it,
-/// putting the old version back if anything fails.
+/// the process to wait for. It waits for that process to quit, checks that the
+/// disk has room for the new version, moves the installed folder aside, copies
+/// the new version into its place and starts it, putting the old version back
+/// if anything fails.
 /// </summary>
 internal static class UpdateApplier {
+    private const long Megabyte = 1024 * 1024;
+
+    /// <summary>A file takes up whole clusters on the disk; this is the usual size of one on Windows.</summary>
+    private const long ClusterSize = 4 * 1024;
+
+    /// <summary>
+    /// Room to leave on top of the new version's files, for folder entries and for
+    /// what the app itself writes once it runs.
+    /// </summary>
+    private const long SpareSpace = 16 * Megabyte;
+
     public static int Run(string[] args) {
         var paths = AppPaths.Default();
         var log = new FileLog(paths.LogDirectory);
         // args[0] is the installed folder and args[1] the process id. Exit code 2 means bad
-        // arguments, 1 a failed or undone update, 0 success.
+        // arguments, 1 an update that was refused for lack of room, failed or was undone, 0
+        // success.
         if (args.Length < 2 || !int.TryParse(args[1], out var pid)) {
             log.Error("updater", $"bad arguments [{string.Join(' ', args)}]");
             return 2;
@@ -34,11 +47,22 @@
         try { WaitForQuit(pid, target, log); }
         catch (Exception e) { log.Error("updater", "waiting for Belvoto to quit failed", e); }
 
+        // 0) see whether the new version fits, while nothing has been moved or deleted yet.
+        var missing = MissingSpace(staged, target, previous, log);
+        if (missing > 0) {
+            log.Error("updater", $"the disk is {missing} bytes short for the new version; nothing changed");
+            Fail(paths, NoRoomMessage(target, missing));
+            // The app has already quit for the update, so the installed version is started again.
+            Start(target, log)?.Dispose();
+            return 1;
+        }
+
         // 1) move the installed version out of the way.
         try {
             // Directory.Move needs a missing destination, so a leftover from an earlier update is
             // deleted first. After a successful update the old folder stays until the next update
-            // removes it here.
+            // removes it here. MissingSpace counts the room this frees as available, so the
+            // deletion has to stay ahead of the copy.
             if (Directory.Exists(previous)) Directory.Delete(previous, recursive: true);
             Retry(() => Directory.Move(target, previous), log);
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
@@ -63,7 +87,12 @@
                             $"Rename that folder back to {Path.GetFileName(target)}, or download Belvoto again from the website.");
                 return 1;
             }
-            Fail(paths, "Belvoto couldn’t copy the new version (is the disk full?), so it kept the version you had.");
+            // Something else may have filled the disk since the first check. The partial copy is
+            // gone again by now, so measuring once more tells whether room was the trouble.
+            missing = MissingSpace(staged, target, previous, log);
+            Fail(paths, missing > 0
+                ? NoRoomMessage(target, missing)
+                : "Belvoto couldn’t copy the new version (is the disk full?), so it kept the version you had.");
             Start(target, log)?.Dispose();
             return 1;
         }
@@ -169,6 +198,44 @@
             File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), overwrite: true);
     }
 
+    /// <summary>
+    /// How many bytes the drive of <paramref name="target"/> lacks to take a copy of
+    /// <paramref name="staged"/> beside the installed version. It is 0 if the copy fits, and also if
+    /// the room cannot be measured, so that the check alone never stops an update.
+    /// </summary>
+    private static long MissingSpace(string staged, string target, string previous, IAppLog log) {
+        try {
+            var needed = SizeOnDisk(staged) + SpareSpace;
+            // AvailableFreeSpace respects the user's disk quota; TotalFreeSpace does not.
+            var available = new DriveInfo(Path.GetPathRoot(target)!).AvailableFreeSpace;
+            // The leftover of an earlier update is deleted before the copy begins, so its room
+            // counts too. It is only added up when the free space alone is not enough.
+            if (available < needed && Directory.Exists(previous)) available += SizeOnDisk(previous);
+            return Math.Max(0, needed - available);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
+            // ArgumentException is what DriveInfo throws for a network share, which has no drive
+            // letter.
+            log.Warn("updater", $"could not measure the free space ({e.GetType().Name})");
+            return 0;
+        }
+    }
+
+    /// <summary>The room all files under <paramref name="folder"/> take up, each rounded up to whole clusters.</summary>
+    private static long SizeOnDisk(string folder) {
+        long total = 0;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+            total += (file.Length + ClusterSize - 1) / ClusterSize * ClusterSize;
+        return total;
+    }
+
+    /// <summary>Tells the user how much room to make, and on which drive.</summary>
+    private static string NoRoomMessage(string target, long missing) {
+        // Rounded up, so that freeing the amount shown is enough and it never reads 0 MB.
+        var megabytes = (missing + Megabyte - 1) / Megabyte;
+        return $"The update needs about {megabytes.ToString("N0", CultureInfo.CurrentCulture)} MB more free space on {Path.GetPathRoot(target)}, " +
+               "so you still have the version you had. Make some room there and choose Check for Updates… again.";
+    }
+
     /// <summary>Writes <paramref name="message"/> to the failure file, where Belvoto looks for it.</summary>
     private static void Fail(AppPaths paths, string message) {
         // Errors are swallowed so that reporting a failure never interrupts what the caller does
